The array version of `Cast` takes `ignoreValue` and `isEnableIgnore`, but setting them has no effect: every converted item comes back, including those the caller asked to ignore. The list and enumerable versions do not offer the option at all. Make it work, and make it available in the same form on all three. When ignoring is enabled, converted results equal to the ignore value are left out and the rest keep their order. If nothing remains, the result is null, as for an empty source. Calls that do not enable ignoring must behave as they do now.

The array overload of `Cast` declares `ignoreValue` and `isEnableIgnore` in its signature, with empty param docs, and its loop never reads either. It adds `func(v)` to `tempList` for each element, and the comment above the list even states that none are skipped. So a caller who passes `true` gets a signature that promises filtering and a result that has none, with no error to point at the mismatch. The list and enumerable overloads accept only the source and the converter, so the same request on a `List<int>` does not compile.

The names and types settle most of the meaning. `ignoreValue` is a `TResult`, so the comparison belongs on the converted value, not on the source element. `isEnableIgnore` is a separate switch, which matters because `ignoreValue` defaults to `default(TResult)`: without the switch, an omitted value could not be told apart from a deliberate request to drop zeros or nulls. I therefore filter only when the switch is true, and an `ignoreValue` passed with the switch off still does nothing, exactly as today.

Take `new int[] { 1, 0, 2 }` with a converter that returns its input, `ignoreValue` 0 and `isEnableIgnore` true. Today the loop adds all three and the result is 1, 0, 2. With the check in place, the 0 is converted, found equal to the ignore value and passed over, so the result is 1, 2. Without the last two arguments the same input keeps giving 1, 0, 2, because the switch defaults to false and the comparison is never reached.

The second case worth settling is a source where everything is ignored, such as `new int[] { 0, 0 }` with the same arguments. Today that gives an array of two zeros. Once both are skipped, `tempList` is empty and the existing count check falls through to the branch that returns null. I keep that outcome: callers already have to check for null when the source is empty, and an empty array for this one case would add a third kind of answer. It does widen when null can appear, so the comment in that branch and the header's statement of the shared rule both need to say so.

For equality I use `EqualityComparer<TResult>.Default`. `TResult` is unconstrained, so `==` does not compile on it, and calling `Equals` on the result would throw when the converter returns null. The default comparer handles nulls on either side and uses a type's own equality where it has one. With a reference type and no explicit ignore value, enabling the switch drops null results, which is probably the most common use. The converter's result goes into a local so that `func` still runs once per element, which matters if it has side effects or is costly.

An alternative is to leave the loops alone and tell callers to chain a `Where` after the call. That leaves two dead parameters in a public signature, and it trips over the null that an empty source produces. Removing the parameters would break any caller that passes them. Giving them their evident meaning is the smaller and more useful step.

On the other two overloads I add the same parameters in the same order with the same defaults, so existing source calls with two arguments still bind as they do now. The list overload has to pass both values on, since it only forwards to the enumerable one; forgetting that would recreate the same silent no-op. Two caveats: separately built assemblies need recompiling against the longer signatures, and code that converts either method to a two-parameter delegate would stop compiling. I expect neither to be common, but it should be checked. The capacity preset in the array overload stays, because the source length is still an upper bound.

Tests should run the 1, 0, 2 input through an array, a `List<int>` and a plain enumerable, each with the switch on and off. They should also pin null for an all-ignored source, null results dropped for a string result type with the default ignore value, a non-default ignore value such as 2, and an ignore value passed with the switch off changing nothing. A counter inside the converter can confirm one call per element.

@@ -2,8 +2,9 @@
  * Extension helpers for sequences: projecting arrays, lists and enumerables into new arrays,
  * removing the items a predicate matches, running an action per item, and looking up a value by
  * name in lists of name/value records. The three Cast overloads share one rule: a null converter
- * or an empty source yields null rather than an empty array. The list overload hands its work to
- * the enumerable one. The methods keep no shared state.
+ * or an empty source yields null rather than an empty array, and so does a source whose results
+ * are all ignored. Results equal to ignoreValue are left out only when isEnableIgnore is true.
+ * The list overload hands its work to the enumerable one. The methods keep no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         /// <typeparam name="TResult"></typeparam>
         /// <param name="src"></param>
         /// <param name="func"></param>
-        /// <param name="ignoreValue"></param>
-        /// <param name="isEnableIgnore"></param>
+        /// <param name="ignoreValue">要忽略的转换结果，仅在 isEnableIgnore 为 true 时有效</param>
+        /// <param name="isEnableIgnore">是否忽略等于 ignoreValue 的转换结果</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TResult[] Cast<TSource, TResult>(this TSource[] src, ChangeTypeFunc<TSource, TResult> func, TResult ignoreValue = default(TResult), bool isEnableIgnore = false)
@@ -30,12 +31,18 @@
             // A null converter returns null at once, before the source is read.
             if (func != null)
             {
-                // The capacity is preset to the source length because every element is projected
-                // and none are skipped.
+                // The capacity is preset to the source length, which is the most that can be
+                // kept; fewer results are kept when some are ignored.
                 List<TResult> tempList = new List<TResult>(src.Length);
                 foreach (var v in src)
                 {
-                    tempList.Add(func(v));
+                    TResult result = func(v);
+                    // The default comparer copes with null results and null ignore values.
+                    if (isEnableIgnore && EqualityComparer<TResult>.Default.Equals(result, ignoreValue))
+                    {
+                        continue;
+                    }
+                    tempList.Add(result);
                 }
                 if (tempList.Count > 0)
                 {
@@ -44,7 +51,8 @@
                 else
                 {
                     // An empty source gives null, not an empty array, so callers must check for
-                    // null: an input of new int[0] returns null.
+                    // null: an input of new int[0] returns null. The same holds when every
+                    // result was ignored.
                     return null;
                 }
             }
@@ -55,15 +63,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static TResult[] Cast<TSource, TResult>(this IList<TSource> src, ChangeTypeFunc<TSource, TResult> func)
+        public static TResult[] Cast<TSource, TResult>(this IList<TSource> src, ChangeTypeFunc<TSource, TResult> func, TResult ignoreValue = default(TResult), bool isEnableIgnore = false)
         {
             // The cast to IEnumerable makes this call bind to the overload below rather than to
             // itself.
-            return Cast<TSource, TResult>((IEnumerable<TSource>)src, func);
+            return Cast<TSource, TResult>((IEnumerable<TSource>)src, func, ignoreValue, isEnableIgnore);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static TResult[] Cast<TSource, TResult>(this IEnumerable<TSource> src, ChangeTypeFunc<TSource, TResult> func)
+        public static TResult[] Cast<TSource, TResult>(this IEnumerable<TSource> src, ChangeTypeFunc<TSource, TResult> func, TResult ignoreValue = default(TResult), bool isEnableIgnore = false)
         {
             if (func != null)
             {
@@ -71,7 +79,13 @@
                 // A null source throws here when it is enumerated.
                 foreach (var v in src)
                 {
-                    tempList.Add(func(v));
+                    TResult result = func(v);
+                    // Same ignore rule as in the array overload.
+                    if (isEnableIgnore && EqualityComparer<TResult>.Default.Equals(result, ignoreValue))
+                    {
+                        continue;
+                    }
+                    tempList.Add(result);
                 }
                 if (tempList.Count > 0)
                 {
